Three ability tests repeat the same timing check by hand: step time to just before the moment an effect should change, assert the old value, step one more frame, then assert the new value. This happens for the Prayer damage buff wearing off, the Shield Slam stun ending and the Smite hit landing. Each copy spells out the two waits, and each is worded a little differently.

I want that "one frame either side" check written once and used by all three tests. Every check and every wait must stay exactly as strict as it is now.

Three facts pin a moment in time to within a frame, and each one does it by hand. `PrayerSpendsConvictionAndBuffsDamageForItsDuration` waits `DamageBuffDuration - Scene.Frame` and asserts the multiplier is 1.5f. It then waits `Scene.Frame` and asserts 1f. `ShieldSlamDamagesAndStunsTheEnemyInReachThenEnds` waits `StunDuration - AbilityCastTime`, asserts Stunned, waits a frame and asserts Normal. `SmiteHitsAfterHalfItsDelayWithSkillScaledDamageAndNoConviction` waits `InitialDelay / 2`, asserts 100 health, waits a frame and asserts the reduced health to three decimal places. The shape is the same in all three: a lead wait, a check that nothing has changed yet, one frame, and a check that it has. Only the amounts and the assertions differ.

The repetition matters because the frame step is what gives these checks their meaning. If someone edits one of them and drops the in-between assertion, or steps two frames, the test still passes. But it no longer shows that the change happens inside a single frame. Each copy also explains the idea again in its own comment. Prayer has a three-line comment about stopping one frame short, and the other two tests imply the same idea in different words.

I will add one private helper next to `HealthOf` and `ConditionOf`. It takes the lead time and two `System.Action` checks. It waits the lead, runs the first check, waits `Scene.Frame` and runs the second. I write `System.Action` in full, the same way the file already writes `System.Console`. A `using System;` would also make the unqualified `Object` in the scroll test ambiguous, because `System.Object` and `UnityEngine.Object` would both be in scope.

The obvious alternative is a generic helper that takes a getter and two expected values. It would make the call sites shorter. The trouble is Smite. Its second assertion uses the precision overload of `Assert.Equal` with 3 places, because 100 - 50 × 1.14 is not exact in float. A generic `Assert.Equal<T>` would force an exact comparison and make that check stricter in a way the float product may not meet, or it would need a second helper. Passing the assertions as actions lets each fact keep its own assertion word for word. The helper only takes over the stepping.

I also considered making the helper take the boundary time and subtract the frame itself. Prayer's boundary is exactly `DamageBuffDuration`, so that would read naturally there. For Shield Slam and Smite, though, I would have to pass `lead + Scene.Frame` and let the helper subtract `Scene.Frame` again. In float arithmetic that round trip does not always give back the same value, and these tests sit right on a frame edge. The helper therefore takes the lead wait exactly as each test passes to `Wait` today. Every `Wait` argument stays the same expression, so the same total time passes.

The two traces come out the same before and after. For Prayer, the old lines call `Wait(DamageBuffDuration - Scene.Frame)`, check 1.5f, call `Wait(Scene.Frame)` and check 1f. The new call passes `DamageBuffDuration - Scene.Frame` as the lead, so the helper makes those same two `Wait` calls with the same two checks in between. For Smite, the old lines call `Wait(InitialDelay / 2)`, expect 100, call `Wait(Scene.Frame)` and expect 100f - 50f * 1.14f within 3 places, which is about 43. The new call passes `InitialDelay / 2` and the same two assertions, so the enemy is still at 100 before the last frame and about 43 after it.

The assertions run in the same order relative to the waits. An xUnit assertion that fails inside the action throws straight out of the helper, so a failure still stops the fact at the same check. The stack trace gains two frames, one for the lambda and one for the helper. The lambdas capture `_scene`, which is an instance field, so they read the live scene at the moment they run, after each wait, exactly as the inline assertions did.

The comments change with the code. Prayer's comment about stopping one frame short moves to the helper's summary, and the call site keeps a shorter note on what the two values mean. Shield Slam's note that the stun counts from the frame after it began stays. Smite keeps its note on where 43 comes from and why three decimal places are used, placed just above the call. The file header already lists what the facts do: press, send messages, step time, check state. I add one sentence there saying that timed starts and stops are checked on the last frame before the set time and again on the frame that reaches it. A reader then knows what the helper is for without opening it.

The hook test and the amulet test stay as they are. The hook test waits two frames, checks the retract flag, and then waits the rest of the cast time to a single end check. It has no before-and-after pair at a boundary. The amulet test steps only one frame after `EndUseAmulet`. Forcing either one through the helper would invent a "before" check that the test does not make today.

No check is loosened or dropped. Every value, precision and wait amount is kept, and the three facts keep their names. Nothing outside this class calls into it. After the change, the helper is the only place that decides how a frame boundary is crossed. If another timed effect needs the same treatment later, a new fact can use the helper instead of copying the wait and assert lines a fourth time.

@@ -1,10 +1,11 @@
 /*
  * Tests the player's abilities through a Scene harness. Each fact presses an input button, sends
  * the player's animation-event messages by name, steps time with Wait, and then checks movement
- * state, enemy health and condition, conviction and scroll fields. xUnit builds a new instance for
- * every fact, so the constructor's reset and fresh Scene keep state from carrying over between
- * tests. Console output is redirected into a buffer so that text the abilities print can be
- * asserted.
+ * state, enemy health and condition, conviction and scroll fields. Where something must start or
+ * stop at a set time, the fact checks it on the last frame before that time and again on the
+ * frame that reaches it. xUnit builds a new instance for every fact, so the constructor's reset
+ * and fresh Scene keep state from carrying over between tests. Console output is redirected into
+ * a buffer so that text the abilities print can be asserted.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +51,19 @@
 		return enemy.GetComponent<Character>().ConditionState.CurrentState;
 	}
 
+	/// <summary>
+	/// Steps <paramref name="lead"/> seconds and runs <paramref name="before"/>, then steps one
+	/// more frame and runs <paramref name="after"/>. A change that shows only in the second check
+	/// therefore happens within that last frame.
+	/// </summary>
+	void CheckAcrossFrame(float lead, System.Action before, System.Action after)
+	{
+		_scene.Wait(lead);
+		before();
+		_scene.Wait(Scene.Frame);
+		after();
+	}
+
 	[Fact]
 	public void PrayerSpendsConvictionAndBuffsDamageForItsDuration()
 	{
@@ -60,13 +74,11 @@
 
 		_scene.Player.SendMessage("ApplyInspiringPrayer");
 		Assert.Contains("+60% DMG", _output.ToString());
-		// The wait stops one frame short of the buff's duration, so the multiplier is still
-		// raised. One more frame restores it to 1, which shows the buff lasts its duration to
-		// within a frame.
-		_scene.Wait(_scene.Prayer.DamageBuffDuration - Scene.Frame);
-		Assert.Equal(1.5f, _scene.Chsw.WeaponDamageMultiplier);
-		_scene.Wait(Scene.Frame);
-		Assert.Equal(1f, _scene.Chsw.WeaponDamageMultiplier);
+		// One frame short of the buff's duration the multiplier is still raised; the last frame
+		// restores it to 1, so the buff lasts its duration to within a frame.
+		CheckAcrossFrame(_scene.Prayer.DamageBuffDuration - Scene.Frame,
+			() => Assert.Equal(1.5f, _scene.Chsw.WeaponDamageMultiplier),
+			() => Assert.Equal(1f, _scene.Chsw.WeaponDamageMultiplier));
 
 		_scene.Player.SendMessage("EndInspiringPrayer");
 		Assert.Equal(CharacterStates.MovementStates.Idle, State);
@@ -99,10 +111,9 @@
 		Assert.False(_scene.Player.GetComponentInChildren<ImpactStun>().GetComponent<BoxCollider2D>().enabled);
 
 		// The stun began in the first frame and counts from the next one.
-		_scene.Wait(_scene.ShieldSlam.StunDuration - _scene.ShieldSlam.AbilityCastTime);
-		Assert.Equal(CharacterStates.CharacterConditions.Stunned, ConditionOf(_scene.NearEnemy));
-		_scene.Wait(Scene.Frame);
-		Assert.Equal(CharacterStates.CharacterConditions.Normal, ConditionOf(_scene.NearEnemy));
+		CheckAcrossFrame(_scene.ShieldSlam.StunDuration - _scene.ShieldSlam.AbilityCastTime,
+			() => Assert.Equal(CharacterStates.CharacterConditions.Stunned, ConditionOf(_scene.NearEnemy)),
+			() => Assert.Equal(CharacterStates.CharacterConditions.Normal, ConditionOf(_scene.NearEnemy)));
 	}
 
 	[Fact]
@@ -121,12 +132,11 @@
 
 		_scene.Player.SendMessage("SmiteApplyEffect");
 		// The enemy enters the area in the first frame; the hit lands half of InitialDelay later.
-		_scene.Wait(_scene.Smite.InitialDelay / 2);
-		Assert.Equal(100f, HealthOf(_scene.NearEnemy));
-		_scene.Wait(Scene.Frame);
 		// The expected value traces as 100 - 50 × 1.14 = 43. The check uses three decimal places
 		// because the float product is not exact.
-		Assert.Equal(100f - 50f * 1.14f, HealthOf(_scene.NearEnemy), 3);
+		CheckAcrossFrame(_scene.Smite.InitialDelay / 2,
+			() => Assert.Equal(100f, HealthOf(_scene.NearEnemy)),
+			() => Assert.Equal(100f - 50f * 1.14f, HealthOf(_scene.NearEnemy), 3));
 		Assert.Equal(100f, HealthOf(_scene.FarEnemy));
 		Assert.Equal(30f, _scene.Chsw.Conviction);
 		// The hit consumes all three combo points.
